Two of the discovery tests each spell out the same steps for starting discovery and waiting for the reported drives, so what each one checks is hard to pick out and the copies can drift apart. State those steps once, and keep every check and the time limit as they are.

DiscoveryFindsTheDriveAndItsVehicle and DiscoveryOfTwoDrivesLeavesNoSearchConnectionOpen both declare a found list and a ManualResetEvent, attach the same DevicesPresentDetected handler, call DiscoveryStart(string.Empty, 0) and assert that the event is set within 5000 ms. Apart from the second test adding disk 2 beforehand, only after that do they differ: one looks at the single drive's title, type and capacity, the other at the count and at the handles left in AllMv3PlusDrivers. A change to the wait or to the start arguments has to be made twice, and the copies could quietly diverge.

I move the sequence into a private method, DiscoverDrives, which returns the reported list. The constructor is the wrong home for it, because the second test adds disk 2 before discovery starts, so each test must choose the moment itself. I also keep the method free of parameters: both tests pass the same empty string and 0 and wait the same time, so options would serve nobody. A test that needs several reports from one discovery run probably still wants its own handler, and I don't stretch the method to cover that.

The order inside matters. The handler has to be attached before DiscoveryStart, or a quick report could be missed, and the wait has to be asserted before the list is returned, or a timeout would surface as a null list. With a report holding the one BUS-7 drive, the first test takes Single() of a one-element list both before and after. With disk 2 added, the second test sees a Count of 2 either way. If no report arrives, WaitOne(5000) gives false and Assert.True fails as it does today, only one call deeper in the stack.

The class is partial, and its other part calls InsertDrive and StandInAddRecording, which I leave alone. It still has to be checked that no other part already declares a DiscoverDrives. No new test is needed, since the two existing ones exercise the method with one drive and with two, and all their assertions on the results stay.

@@ -72,8 +72,11 @@
             _caddy.HardDiskDrives.Add(new HardDiskDrive { Id = 1, Number = 1 });
         }
 
-        [Fact]
-        public void DiscoveryFindsTheDriveAndItsVehicle()
+        /// <summary>
+        /// Starts discovery and returns the drives it reports. Fails the test when no report
+        /// comes within five seconds.
+        /// </summary>
+        private List<Device> DiscoverDrives()
         {
             List<Device> found = null;
             ManualResetEvent done = new ManualResetEvent(false);
@@ -82,7 +85,14 @@
             _driver.DiscoveryStart(string.Empty, 0);
 
             Assert.True(done.WaitOne(5000));
-            HardDriveCaddy drive = (HardDriveCaddy)found.Single();
+            return found;
+        }
+
+        [Fact]
+        public void DiscoveryFindsTheDriveAndItsVehicle()
+        {
+            HardDriveCaddy drive = (HardDriveCaddy)DiscoverDrives().Single();
+
             Assert.Equal("BUS-7", drive.Title);
             Assert.Equal(DeviceType.MV3004Caddy, drive.Type);
             // The disk was added with 2048 GB, and 2048 / 1024 gives 2 TB.
@@ -93,13 +103,9 @@
         public void DiscoveryOfTwoDrivesLeavesNoSearchConnectionOpen()
         {
             StandInAddDisk(2, 1024, Seconds(RecordedFrom), Seconds(RecordedTo), 0xFF, "BUS-8");
-            List<Device> found = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            _driver.DevicesPresentDetected += (device, present) => { found = present; done.Set(); };
 
-            _driver.DiscoveryStart(string.Empty, 0);
+            List<Device> found = DiscoverDrives();
 
-            Assert.True(done.WaitOne(5000));
             Assert.Equal(2, found.Count);
             // AllMv3PlusDrivers maps handles to drivers. After discovering both drives, no entry
             // for this driver may still hold a non-zero handle.
